A custom button can hold an upper and a lower action button, but KNX-backed lower buttons are only half supported. A value sent with the lower action lands on the first button, and building a group-address button wipes the datapoints of buttons built before it. Make such devices work as a whole: the value goes to the button being executed, a lower action without a value keeps that button's own value, and the device lists every button's datapoints, each address once per role. Saving a scene should use the first group-address button and report failure when there is none.

The device already has a notion of two positions. ExecuteCustomButtonAction runs ActionButtons.First() and ExecuteLogicActionLower runs ActionButtons.Last(). What surrounds those two calls, however, is written as though only the first button could ever talk to KNX. That shows up in how the command parameter is delivered, in how a scene is saved and in how datapoints are collected.

The parameter problem sits at the top of Execute. The code casts ActionButtons.First() to ActionDynamicValueButton and, if that works, stores Convert.ToDouble(command.Parameter) in it before the switch looks at the action. So a lower action writes its value into the upper button and then executes the lower one, which never receives it.

Take a device with two dynamic-value buttons, the first at 10 and the last at 25, and a lower action with parameter 40. Today the first button becomes 40 and the last one executes while still holding 25. With the new lines the last button becomes 40 and executes with it, and the first stays at 10. An upper action with parameter 40 behaves the same before and after: the first button takes 40 and executes.

I resolve the addressed button once, in a small GetTargetButton method, and let both the value assignment and the switch use the result. The alternative is a second cast for the last button next to the existing one, but then the mapping from action to button lives in two places and can drift apart again. One lookup makes it impossible for the value and the execution to go to different buttons.

The missing parameter needs care. If the parameter is a null reference, Convert.ToDouble gives 0, and for the first button that is what happens today, so I keep it. For a lower button it would be a regression: at present a lower action without a parameter executes the last button with whatever value it holds, and blindly applying the conversion would make it send 0. The condition therefore accepts a null parameter only when the target is also the first button. On a device with a single button, first and last are the same object, so nothing changes there.

A related side effect goes away. When the first button is a dynamic-value button and the last is, say, a logic button, a lower action currently still overwrites the first button's value and raises a change notification for it. With the target resolved per action, pressing the lower button leaves the upper one alone. On, Off and the unsupported actions still resolve to the first button, so they keep setting its value as they do now.

SaveSceneConfig casts the first button to ActionGroupAddressButton and calls ExecuteKnxSceneOverwrite on the result directly. If a dynamic-value button comes first and the group-address button second, the cast gives null and the call throws. The scene belongs to a group-address button, so the target for this action is the first one of that kind, wherever it sits. Where the first button already is a group-address button, the same button is chosen as before.

If the device has no group-address button at all, saving a scene cannot succeed. I log an error and return false, which is how the default branch already treats an action that it cannot carry out. That replaces an exception with a failed result, and a caller that checks the returned bool gets a usable answer. Since the target is then null or a group-address button, saving a scene no longer touches any dynamic value either.

The datapoint side is the other half. The group-address branch of GetActionButtonByType calls Datapoints.Clear() before adding its own entries, presumably so that the new button receives only its own datapoints in the list passed to it. The cost is that the same list is the device's public Datapoints, so whatever earlier buttons have registered is lost. The dynamic-value branch does the reverse: it never clears, so a second such button is handed the first one's datapoints as well.

Consider two group-address buttons, the first writing to 1/0/1 with feedback on 1/0/2, the second writing to 1/0/3 without feedback. Under the present lines Datapoints ends up with 1/0/3 alone. With the new lines it holds 1/0/1, 1/0/2 and 1/0/3, while the second button is constructed with a list containing just 1/0/3, exactly what it receives today.

Simply dropping the Clear() call would fix the device list and break the buttons, because the second group-address button would then see the first one's output entry too. The button constructors probably pick their datapoints from the list by role, though that still has to be checked in those classes. Handing each button a fresh list of its own is safe under that reading, and it also gives a second dynamic-value button only its own entries.

Keeping everything raises a new question: an upper and a lower button may well write to the same group address, one sending on and the other off. Whoever walks Datapoints probably does not want that address twice in the same role, so RegisterDatapoint adds an entry to the device list only if its role and address are new. The role has to be part of the key, since one address can be an output for one button and a feedback input for another, and dropping the second would lose it. For two dynamic-value buttons with a common address this means one entry where there are two today.

The button's own list always gets its datapoint, whether or not the device list already holds an equivalent, so decoding through a button's FeedbackDatapoint does not depend on which entry was registered first. The set of known keys is a private field and needs no new import, as List already comes from the same namespace. I leave the public Datapoints property and its type as they are; only its contents become complete.

Tests should pin down the lower action with and without a parameter on two dynamic-value buttons, checking both buttons' values each time, and the lower action on a mixed pair, where the upper value must not move. For scenes, a device with the group-address button in second place should reach it, and a device without one should return false. For construction, the example with three addresses, a shared write address listed once, and one address used as both output and input listed twice cover the registration rule.

@@ -1,9 +1,10 @@
 /*
  * Models a configurable button device whose behaviour comes from a list of action buttons built
  * from DTOs. The DTO constructor turns each action-button DTO into a group-address, dynamic-value,
- * logic-action or logic-state button, and fills the shared Datapoints list that the KNX-backed
- * buttons receive. Execute picks the first or last action button according to the command, then
- * updates the on state when every button is a logic-state button. HandleTelegram matches incoming
+ * logic-action or logic-state button. Each KNX-backed button receives a list of its own
+ * datapoints, and the device-wide Datapoints list collects those of all buttons. Execute picks the
+ * action button addressed by the command, hands it the command's value if it is a dynamic-value
+ * button, then updates the on state when every button is a logic-state button. HandleTelegram matches incoming
  * telegrams against each button's feedback addresses and writes the decoded values back into Value
  * or into the button, raising change notifications.
  */
@@ -41,6 +42,12 @@
         /// </summary>
         private List<SupportedDPT> supportedDatapointTypes = TaldaLorAPI.GetSupportedDatapointTypes().ToList();
 
+        /// <summary>
+        /// Role and group address of every entry in Datapoints, so that buttons sharing an address
+        /// in the same role do not list it twice.
+        /// </summary>
+        private readonly HashSet<string> registeredDatapoints = new HashSet<string>();
+
         private static readonly string KNXSceneDataPoiunts = "17.001-SceneNumber 18.001-SceneControl 229.001-SceneInfo 234.001-SceneConfig";
 
         /// <summary>
@@ -74,25 +81,53 @@
         /// Gets or sets the list of action buttons.
         /// </summary>
         public List<ActionButtonDevice> ActionButtons { get; set; }
+
+        /// <summary>
+        /// Gets or sets the datapoints of all action buttons. An address used by several buttons
+        /// in the same role is listed once.
+        /// </summary>
         public List<DeviceDatapoint> Datapoints { get; set; }
 
         /// <summary>
-        /// Routes the command to the first or last action button and returns whether it succeeded.
+        /// Returns the action button a command is meant for: the last one for the lower action,
+        /// the first group-address button for saving a scene (null if there is none), and the
+        /// first button for everything else.
+        /// </summary>
+        private ActionButtonDevice GetTargetButton(EAction action)
+        {
+            switch (action)
+            {
+                case EAction.ExecuteLogicActionLower:
+                    return ActionButtons.Last();
+
+                case EAction.SaveSceneConfig:
+                    return ActionButtons.OfType<ActionGroupAddressButton>().FirstOrDefault();
+
+                default:
+                    return ActionButtons.First();
+            }
+        }
+
+        /// <summary>
+        /// Routes the command to the action button it addresses and returns whether it succeeded.
         /// The on state is then updated through HandleLogicStateChange, except for SaveSceneConfig,
         /// which returns directly.
         /// </summary>
         public override bool Execute(SmartHomeCommandModel command)
         {
             bool executionSuccessful = false;
-            // The `as` cast yields null when the first button is not a dynamic-value button, so
-            // the slider update below is skipped for every other kind of button.
-            ActionDynamicValueButton d = ActionButtons.First() as ActionDynamicValueButton;
-
-            if (d != null)
-            {
-                // Runs for any action, before the switch. The command parameter therefore becomes
-                // the slider value even when the action is On or Off.
-                d.Value = Convert.ToDouble(command.Parameter);
+            ActionButtonDevice targetButton = GetTargetButton(command.Action);
+            // The `as` cast yields null when the addressed button is not a dynamic-value button,
+            // so the slider update below is skipped for every other kind of button.
+            ActionDynamicValueButton dynamicValueButton = targetButton as ActionDynamicValueButton;
+
+            // A lower button keeps its own value when the command carries none. The first button
+            // always takes the parameter.
+            if (dynamicValueButton != null && (command.Parameter != null || dynamicValueButton == ActionButtons.First()))
+            {
+                // Runs before the switch. The command parameter therefore becomes the slider value
+                // of the first button even when the action is On or Off.
+                dynamicValueButton.Value = Convert.ToDouble(command.Parameter);
                 OnValueChanged("Value");
             }
 
@@ -106,17 +141,20 @@
                     break;
 
                 case EAction.ExecuteCustomButtonAction:
-                    executionSuccessful = ActionButtons.First().Execute();
+                case EAction.ExecuteLogicActionLower:
+                    executionSuccessful = targetButton.Execute();
                     break;
 
-                case EAction.ExecuteLogicActionLower:
-                    executionSuccessful = ActionButtons.Last().Execute();
-                    break;
-
-                // Only a group-address first button supports the scene overwrite. The result is
-                // returned without touching the logic state.
+                // Only a group-address button supports the scene overwrite. The result is returned
+                // without touching the logic state.
                 case EAction.SaveSceneConfig:
-                    return (ActionButtons.First() as ActionGroupAddressButton).ExecuteKnxSceneOverwrite();
+                    ActionGroupAddressButton sceneButton = targetButton as ActionGroupAddressButton;
+                    if (sceneButton == null)
+                    {
+                        log.Error($"ActionType {command.Action} requires a group-address button");
+                        return false;
+                    }
+                    return sceneButton.ExecuteKnxSceneOverwrite();
 
                 case EAction.Scene:
                 case EAction.SetSceneNumber:
@@ -233,18 +271,33 @@
         }
 
         /// <summary>
-        /// Builds the concrete action button for one DTO and registers its KNX datapoints in the
-        /// device-wide Datapoints list, which is passed to the new button. Any DTO that is not a
-        /// group-address, logic-action or dynamic-value DTO falls through to a logic-state button.
+        /// Adds a datapoint to the list of the button being built, and to the device-wide
+        /// Datapoints list unless another button already registered the address in the same role.
+        /// </summary>
+        private void RegisterDatapoint(List<DeviceDatapoint> buttonDatapoints, DeviceDatapoint datapoint, EDatapointRole role)
+        {
+            buttonDatapoints.Add(datapoint);
+
+            // The role is part of the key, because one button may write to an address that another
+            // button listens to. Both entries are needed then.
+            if (registeredDatapoints.Add($"{role} {datapoint.GroupAddress}"))
+            {
+                Datapoints.Add(datapoint);
+            }
+        }
+
+        /// <summary>
+        /// Builds the concrete action button for one DTO. A KNX-backed button is passed a list
+        /// holding only its own datapoints, which are also registered in the device-wide
+        /// Datapoints list. Any DTO that is not a group-address, logic-action or dynamic-value DTO
+        /// falls through to a logic-state button.
         /// </summary>
         private ActionButtonDevice GetActionButtonByType(ActionButtonDTO actionButtonDto, ITelegramsSender telegramsSender, RestClientCrypto logicClient, DatapointTypeDTO writeAddressDatapointDTO)
         {
+            List<DeviceDatapoint> buttonDatapoints = new List<DeviceDatapoint>();
+
             if (actionButtonDto is ActionGroupAddressButtonDTO)
             {
-                // The list is emptied before the write and feedback datapoints of this
-                // group-address button are added. Datapoints added earlier by other buttons are
-                // therefore removed.
-                Datapoints.Clear();
                 DatapointType dptType;
 
                 // The write datapoint type depends on the write DTO. With size EightSwitch and a
@@ -287,12 +340,12 @@
 
                 // The write address is always added, as an Output datapoint. The feedback address
                 // is added only when it is non-empty, and always as a DPTTrigger Input.
-                Datapoints.Add(new DeviceDatapoint(((ActionGroupAddressButtonDTO)actionButtonDto).WriteAddress, dptType, false, false, EDatapointRole.Output));
+                RegisterDatapoint(buttonDatapoints, new DeviceDatapoint(((ActionGroupAddressButtonDTO)actionButtonDto).WriteAddress, dptType, false, false, EDatapointRole.Output), EDatapointRole.Output);
                 if (!String.IsNullOrEmpty(((ActionGroupAddressButtonDTO)actionButtonDto).FeedbackAddress))
                 {
-                    Datapoints.Add(new DeviceDatapoint(((ActionGroupAddressButtonDTO)actionButtonDto).FeedbackAddress, new DPTTrigger(), true, true, EDatapointRole.Input));
-                }
-                return new ActionGroupAddressButton((ActionGroupAddressButtonDTO)actionButtonDto, telegramsSender, Datapoints);
+                    RegisterDatapoint(buttonDatapoints, new DeviceDatapoint(((ActionGroupAddressButtonDTO)actionButtonDto).FeedbackAddress, new DPTTrigger(), true, true, EDatapointRole.Input), EDatapointRole.Input);
+                }
+                return new ActionGroupAddressButton((ActionGroupAddressButtonDTO)actionButtonDto, telegramsSender, buttonDatapoints);
             }
             else if (actionButtonDto is ActionLogicActionButtonDTO)
             {
@@ -306,22 +359,22 @@
                 // datapoint is added only when the matched entry carries a DPT type, and
                 // CreateDPTInstance turns that type into the datapoint object.
                 Type dptWriteType = supportedDatapointTypes.FirstOrDefault(dpt => dpt.ID == actionDynamicValueButtonDTO.WriteAddressDatapointId).DPTType;
-                if (dptWriteType != null) Datapoints.Add(new DeviceDatapoint(actionDynamicValueButtonDTO.WriteAddress, TaldaLorAPI.CreateDPTInstance(dptWriteType), false, false, EDatapointRole.Output));
+                if (dptWriteType != null) RegisterDatapoint(buttonDatapoints, new DeviceDatapoint(actionDynamicValueButtonDTO.WriteAddress, TaldaLorAPI.CreateDPTInstance(dptWriteType), false, false, EDatapointRole.Output), EDatapointRole.Output);
 
                 Type dptSliderFeedbackType = supportedDatapointTypes.FirstOrDefault(dpt => dpt.ID == actionDynamicValueButtonDTO.SliderFeedbackAddressDatapointId).DPTType;
                 // The slider feedback datapoint uses the Feedback role, unlike the general
                 // feedback address below, which uses Input. HandleTelegram reads them into Value
                 // and FeedbackValue respectively.
-                if (dptSliderFeedbackType != null) Datapoints.Add(new DeviceDatapoint(actionDynamicValueButtonDTO.SliderFeedbackAddress, TaldaLorAPI.CreateDPTInstance(dptSliderFeedbackType), true, true, EDatapointRole.Feedback));
+                if (dptSliderFeedbackType != null) RegisterDatapoint(buttonDatapoints, new DeviceDatapoint(actionDynamicValueButtonDTO.SliderFeedbackAddress, TaldaLorAPI.CreateDPTInstance(dptSliderFeedbackType), true, true, EDatapointRole.Feedback), EDatapointRole.Feedback);
 
                 if (!String.IsNullOrEmpty(actionDynamicValueButtonDTO.FeedbackAddress))
                 {
                     Type dptFeedbackType = supportedDatapointTypes.FirstOrDefault(dpt => dpt.ID == actionDynamicValueButtonDTO.FeedbackAddressDatapointId).DPTType;
-                    if (dptFeedbackType != null) Datapoints.Add(new DeviceDatapoint(actionDynamicValueButtonDTO.FeedbackAddress, TaldaLorAPI.CreateDPTInstance(dptFeedbackType), true, true, EDatapointRole.Input));
-
-                }
-
-                return new ActionDynamicValueButton((ActionDynamicValueButtonDTO)actionButtonDto, telegramsSender, Datapoints);
+                    if (dptFeedbackType != null) RegisterDatapoint(buttonDatapoints, new DeviceDatapoint(actionDynamicValueButtonDTO.FeedbackAddress, TaldaLorAPI.CreateDPTInstance(dptFeedbackType), true, true, EDatapointRole.Input), EDatapointRole.Input);
+
+                }
+
+                return new ActionDynamicValueButton((ActionDynamicValueButtonDTO)actionButtonDto, telegramsSender, buttonDatapoints);
             }
 
             // Uses an `as` cast, so any DTO that is not a logic-state DTO reaches the constructor
